The on/off switch and the theme picker are both small owner-drawn controls that repeat the same plumbing: each sets the hand cursor in its constructor, each repaints on focus gain and loss through identical overrides, and each starts painting by clearing to the parent's background and switching on anti-aliasing. The copies have already drifted in their comments and will drift in behaviour the next time one is touched. I want this shared behaviour defined once for both controls. Nothing callers or users see should change: same cursor, same focus repaints, same corner blending.

Two of the three controls here, AlmashturghuchKnopka and RengTallighuch, derive directly from SizilghanKontrol. Each repeats the same three pieces of setup and paint plumbing. Neither piece is specific to a switch or a theme picker. They are what any small focusable owner-drawn control in this file needs.

The first piece is the cursor. The switch constructor sets Cursor = Cursors.Hand between its Size and TabStop assignments. The picker constructor sets it as its very first line, before TabStop = false. The second piece is focus handling. Both classes override OnGotFocus and OnLostFocus with the same bodies: call the base, then Invalidate. The switch explains why in a doc comment: focus changes only alter the focus ring, so a plain repaint is enough. The picker has the same two overrides with no comment at all.

The third piece is the start of OnPaint. Both call g.Clear(Parent != null ? Parent.BackColor : Tema.Qara1) and then set g.SmoothingMode = SmoothingMode.AntiAlias. Each wraps this in a different comment. The switch talks about the corners outside the rounded track, and the picker about rounded shapes having matching corners. The comments say the same thing in two ways, and that is the early sign of drift. If someone later changes the fallback colour, or adds a second condition to the parent check in one control, the other keeps the old rule. A switch placed next to a theme picker on the same panel would then show different corner colours.

The code itself suggests a few ways to share this. One is a static helper that takes a Control and a Graphics and does the clear and the smoothing. That would remove the paint duplication, but it leaves the focus overrides and the cursor copied. Overrides cannot be shared through a static method. A second option is to push the behaviour into SizilghanKontrol. That class lives elsewhere in the program and probably has other subclasses that do not want a hand cursor or forced focus repaints. Changing it would reach well beyond these two controls.

The option that fits is a public abstract class between SizilghanKontrol and the two controls, defined in this file next to them. I am calling it FokusluKontrol. Its constructor sets the hand cursor. It carries the two focus overrides once, with the existing doc comment moved onto them. It also offers a protected FonniTeyyarla(Graphics g) that clears to the parent's background, or to Tema.Qara1 when there is no parent, and turns on anti-aliasing. Both controls then change their base class to FokusluKontrol and drop their own copies. Each OnPaint calls FonniTeyyarla(g) where the two lines used to be. The class has to be public, because a public class cannot derive from a less accessible one. It is abstract because nothing should create a bare instance of it.

Callers must see no difference. Elsewhere in the program the switch is built with object initialisers such as new AlmashturghuchKnopka { Tallandi = windowsBoyiche }. Code subscribes to Ozgerdi, reads Tallandi, and sets Tallanghan and Ong on a RengTallighuch. The public surface of the switch and the picker stays exactly as it is, so none of that is affected. Both classes still derive, indirectly, from SizilghanKontrol. Any code elsewhere that treats them as a SizilghanKontrol, or passes them where one is expected, keeps working. The only new public name is the base class itself, and nothing outside needs to use it.

Construction order needs a check. SizilghanKontrol's constructor runs first, then FokusluKontrol's, which sets the cursor, then the derived constructor. Before, the cursor was set inside the derived constructor, so if SizilghanKontrol set some other cursor, the derived value still won. Now the intermediate constructor sets it after SizilghanKontrol's constructor and before the derived body. The derived constructors set nothing about the cursor, so the final value is still Cursors.Hand. In the switch, the relative order of Size and TabStop does not change. In the picker, TabStop = false and then OlchemniTengshe() still run in that order, and OlchemniTengshe does not depend on the cursor.

For the focus overrides, the call chain is the same length as before. A focus change reaches FokusluKontrol.OnGotFocus, which calls SizilghanKontrol's OnGotFocus through base and then Invalidate. If SizilghanKontrol overrides OnGotFocus itself, that override still runs, exactly as it did when each control called base.OnGotFocus directly. Neither control has extra focus logic that would now need to chain through the new base, so they simply stop overriding.

Here is one example. A switch sits on a panel whose BackColor is some theme colour, and it receives focus through Tab. Today OnGotFocus in the switch calls Invalidate. OnPaint then clears to the panel's BackColor, sets anti-aliasing, and draws the track with the focus ring the doc comment refers to. With the shared base, OnGotFocus in FokusluKontrol calls Invalidate. OnPaint calls FonniTeyyarla, which clears to the same panel BackColor with anti-aliasing on, and the rest of the drawing follows unchanged. The pixels are identical.

Here is a second example. A RengTallighuch created with new RengTallighuch but not yet added to any form has Parent equal to null. If it is painted in that state, the present code clears to Tema.Qara1. FonniTeyyarla applies the same null test and also falls back to Tema.Qara1. The picker then goes on to KartlarniSiz or ChekitlerniSiz according to gKartliq, as before. Its card mode probably draws a focus ring around the selected card, which is why its focus repaints matter at all. That logic stays in the picker itself.

The comments have to follow the move. The switch's doc comment about focus repaints moves onto the base class overrides, where it now explains both controls. The per-class OnPaint comments are replaced. The switch's comment now says the base class fills with the parent's background so the corners outside the rounded track blend in. The picker's comment is dropped, because FonniTeyyarla's own doc comment says the same thing once. I am not touching the track geometry comments, the knob placement or anything inside KartlarniSiz and ChekitlerniSiz, because none of that is shared.

Several things stay out of scope on purpose. The AlphabetForm dialog derives from HelpDialog rather than SizilghanKontrol and does its own hover tracking. Its hover pattern looks a little like the picker's, but the two cannot share a base, and the picker's version also drives a tooltip. The repeated Tallandi = !Tallandi in the switch's click and key handlers is a separate matter. The file header still describes three owner-drawn controls, which remains true, since the new class is only shared plumbing.

A test should build each control and check that Cursor is Cursors.Hand. It should check that TabStop is still true for a fresh switch and false for a fresh picker, and true for the picker after setting Kartliq. A further check would give each control focus and then take it away, and confirm that each transition queues a repaint. Painting into a bitmap with and without a parent should show the corner pixels taking the parent's BackColor or Tema.Qara1, the same as today. A last compile-level check is that the existing object initialisers and event subscriptions elsewhere in the program build unchanged against the new hierarchy.

@@ -166,9 +166,47 @@
     }
 
     /// <summary>
+    /// Shared base for the small owner-drawn controls in this file: hand cursor, a repaint on every
+    /// focus change, and a paint start that blends with the parent's background.
+    /// </summary>
+    public abstract class FokusluKontrol : SizilghanKontrol
+    {
+        protected FokusluKontrol()
+        {
+            // Both the switch and the picker react to clicks, so they show the hand cursor.
+            Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Focus changes only alter the focus ring, so a plain repaint is enough.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Fills with the parent's background, or Tema.Qara1 without a parent, so the corners
+        /// outside rounded shapes blend in, then turns on anti-aliasing for the shapes on top.
+        /// </summary>
+        protected void FonniTeyyarla(Graphics g)
+        {
+            g.Clear(Parent != null ? Parent.BackColor : Tema.Qara1);
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+        }
+    }
+
+    /// <summary>
     /// On/off switch drawn as a rounded track with a sliding knob. Toggled by mouse click or the Space key.
     /// </summary>
-    public class AlmashturghuchKnopka : SizilghanKontrol
+    public class AlmashturghuchKnopka : FokusluKontrol
     {
         /// <summary>
         /// Backing field for Tallandi; OnPaint reads it directly.
@@ -184,7 +222,6 @@
         public AlmashturghuchKnopka()
         {
             Size = new Size(Tema.Scale(46), Tema.Scale(26));
-            Cursor = Cursors.Hand;
             TabStop = true;
         }
 
@@ -218,28 +255,12 @@
             if (e.KeyCode == Keys.Space) { Tallandi = !Tallandi; e.Handled = true; }
         }
 
-        /// <summary>
-        /// Focus changes only alter the focus ring, so a plain repaint is enough.
-        /// </summary>
-        protected override void OnGotFocus(EventArgs e)
-        {
-            base.OnGotFocus(e);
-            Invalidate();
-        }
-
-        protected override void OnLostFocus(EventArgs e)
-        {
-            base.OnLostFocus(e);
-            Invalidate();
-        }
-
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            // Fills with the parent's background so the corners outside the rounded track blend
-            // in.
-            g.Clear(Parent != null ? Parent.BackColor : Tema.Qara1);
-            g.SmoothingMode = SmoothingMode.AntiAlias;
+            // The base class fills with the parent's background so the corners outside the
+            // rounded track blend in.
+            FonniTeyyarla(g);
 
             // Insets the track slightly; a radius of half the height turns both ends into
             // semicircles.
@@ -276,7 +297,7 @@
     /// Theme picker over Tema.Uslublar: either a row of small round swatches or a row of preview cards.
     /// In card mode the Left/Right keys move the selection.
     /// </summary>
-    public class RengTallighuch : SizilghanKontrol
+    public class RengTallighuch : FokusluKontrol
     {
         /// <summary>
         /// Tooltip for theme names; only swatch mode shows it.
@@ -303,7 +324,6 @@
 
         public RengTallighuch()
         {
-            Cursor = Cursors.Hand;
             TabStop = false;
             // Sizes the control for swatch mode, which is the default.
             OlchemniTengshe();
@@ -471,24 +491,10 @@
             e.Handled = true;
         }
 
-        protected override void OnGotFocus(EventArgs e)
-        {
-            base.OnGotFocus(e);
-            Invalidate();
-        }
-
-        protected override void OnLostFocus(EventArgs e)
-        {
-            base.OnLostFocus(e);
-            Invalidate();
-        }
-
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            // Paints the parent's colour first so rounded shapes have matching corners.
-            g.Clear(Parent != null ? Parent.BackColor : Tema.Qara1);
-            g.SmoothingMode = SmoothingMode.AntiAlias;
+            FonniTeyyarla(g);
             if (gKartliq) KartlarniSiz(g);
             else ChekitlerniSiz(g);
         }
